The material account lists the movements of an item in all its warehouses, and a planner who cares about one or two of them has to pick their rows out by eye. The only narrowing today comes from the MRP scenario, and only when recommendations are attached. Let the user type one or more warehouse codes, separated by commas or semicolons and in any letter case, above the grid. On refresh, only those warehouses should appear, with the overall total covering just them. This should work with and without recommendations. An empty field must leave the account as it is now.

The refresh asks the MRP service for the item's movements between two dates and gets back rows from every warehouse it reports. If recommendations are attached, a set of warehouses is built from the scenario and rows outside it are dropped. If not, the list goes straight to the grid. In neither case does the user have a say in which warehouses appear, and that is the gap.

The overall total makes this more than a cosmetic matter. Say an item has three movements in due order: +10 in warehouse 01, +5 in 02 and −3 in 01. Someone who looks after 01 wants to see 10 and then 7. In a merged view whose scenario covers both warehouses, the overall totals read 10, 15 and 12, so the last column answers a question this person did not ask.

The simplest approach would be to hide unwanted rows just before the grid loads. I reject that because of the total. With the row for 02 hidden, the overall column would show 10 and then 12 while the visible movement is −3, which looks like an error. The merge already follows a clearer rule: a row whose warehouse is not in the set is left out and adds nothing to either sum. I want the typed filter to obey that same rule, so it has to act on the set of warehouses before the sums are made.

That points to reusing the merge loop for both views. The loop needs a warehouse set and two lists. With recommendations attached, the set comes from the scenario as now, including the fallback to every nettable warehouse when the scenario has none assigned. Without them, I take the set from the warehouses that occur in the movements, and the second list is simply empty. The loop then only walks the movements, keeps the matching ones and sums their deltas.

The empty list needs its own local variable instead of a direct read of myRecommendations. The form is opened with a flag and a list side by side, and when the flag is false the list is probably null in some calls. Until now the loop ran only with the flag set, so that never mattered. A local called recommendations, which is the caller's list when the flag is set and a new empty list otherwise, keeps the loop safe. It also prevents recommendations that were not meant to be attached from slipping in.

The filter narrows and never widens. If a scenario covers 01 and 02 and the user types 03, the result is an empty account, not the movements of 03. The recommendations belong to the scenario, and its warehouse list defines what that view is about. The same principle covers a mistyped code in the plain view: nothing matches, and the grid is empty. That is an honest answer, and clearing the field followed by a refresh brings the rows back.

Parsing should be forgiving, since this is a text field. I split on commas and semicolons, trim each part, and drop empty parts and repeats. The text " 01, ;02,01" gives 01 and 02. Text made of only spaces or separators gives no codes and therefore counts as no filter, which is kinder than emptying the grid over a stray comma. The cost is that a warehouse whose own code contains one of the two separators cannot be typed here. I accept that, as such codes are probably rare.

Letter case needs a little care. The loop tests the set with an exact Contains, and I leave that alone so that a scenario without a filter keeps precisely the rows it keeps now. The typed codes, however, should match regardless of case. So the comparison that ignores case happens only while parsing and narrowing, and the narrowed set holds the codes in their stored spelling. Typing wh1 selects WH1, and the exact test in the loop then succeeds. For the same reason the set taken from the movements is collected with an exact comparison. If two spellings of one warehouse occurred, both would be in the set and both would survive.

With neither recommendations nor a filter, I do not want to send the movements through the loop. The service already supplies its totals, and the list is loaded directly. Recalculating them from the deltas should give the same figures, but I have no reason to depend on that for the default view. So the direct load stays for that case, and a form opened with the field empty behaves as it does today.

Running the plain view through the loop does write new totals onto the row objects. The refresh calls GetMaterialAccount each time, so after the filter is cleared the rows should arrive with the service's own figures again. This assumes the service builds fresh rows on each call and does not hand out cached ones, which still has to be checked. A second assumption is that opening stock arrives as a row with its quantity in the delta. The merged view already sums deltas from zero, so it relies on the same thing.

For the control, I follow the unit of measure field, which is created from a label, an identifier and a number. Unlike that field it stays enabled, and like the item field it must not affect the form mode, because typing a filter changes no document. The label comes from the caption of the WarehouseCode column, so I do not need a new localized text. I still have to check that the field accepts a text long enough for several codes, since this call passes no length.

When recommendations are attached, the form locks the dates and the item, because the recommendations were made for that one item and range. The warehouse field does not fall under that reasoning. It changes neither the item nor the range, only which rows are shown, so it stays open there and the comment on that method should say so.

The scenario lookup moves into a method of its own, with the same query and the same fallback. The refresh then reads as one decision: take the scenario's warehouses or those of the movements, narrow them if something is typed, and merge. The constructor keeps its arguments, so the factory that opens the form with an item, dates and recommendations needs no adjustment.

A test should fix the example above without recommendations. The filter 01 must leave two rows, with warehouse quantities 10 and 7 and overall totals 10 and 7, and "01;02" must leave all three with totals 10, 15 and 12. With recommendations attached, one in an unselected warehouse must vanish and add nothing to the total, and a code outside the scenario must give no rows. An empty filter, and one of only separators, must show what the service returned in the plain view and the full scenario set in the merged one. A lower-case code must select its upper-case warehouse.

@@ -2,7 +2,8 @@
  * Shows the material account of one item over a date range in a grid, with each row a planned or
  * actual movement returned by the MRP service. When the caller passes MRP recommendations with a
  * scenario, they are merged by due date with the movements. Only rows in the scenario's warehouses
- * are kept, and running per-warehouse and overall totals are written onto each kept row. The
+ * are kept, and running per-warehouse and overall totals are written onto each kept row. A
+ * warehouse filter above the grid narrows the account, and its totals, to the typed codes. The
  * constructor packs its arguments into an object array, and PreInitialize unpacks them before the
  * base form is built. Grd_MaterialAccount keeps the list it last loaded, so a click on a DocEntry
  * link can be mapped back to its plan row and the matching SAP Business One document opened.
@@ -49,6 +50,17 @@
 
         protected const string UID_ItemCode = "ItemCode";
         protected const string UID_UoM = "UoM";
+        protected const string UID_WarehouseFilter = "WhsFilt";
+
+        /// <summary>
+        /// Characters that may stand between two warehouse codes in the filter field.
+        /// </summary>
+        protected static readonly char[] WAREHOUSEFILTERSEPARATORS = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Takes the warehouse codes the account is narrowed to; empty means no narrowing.
+        /// </summary>
+        protected BxLabeledItem myWarehouseFilterLabeledItem;
 
         protected string myItemCode;
         protected string myUoM;
@@ -58,7 +70,7 @@
         /// <summary>
         /// Recommendation state taken from the constructor. When myAttachRecommendations is true,
         /// RefreshMainElement merges myRecommendations using the warehouses of scenario
-        /// myMRPScenarioCode.
+        /// myMRPScenarioCode, narrowed to the codes in the warehouse filter field if there are any.
         /// </summary>
         protected bool myAttachRecommendations;
         protected int myMRPScenarioCode;
@@ -123,6 +135,11 @@
             myUoMLabeledItem = boxLeft.AddLabeledEditText(L.UoM, UID_UoM, 0u);
             myUoMLabeledItem.Enable = false;
 
+            // Free text with one or more warehouse codes, labelled like the warehouse column of the
+            // grid. RefreshMainElement reads it, so a new filter takes effect on the next refresh.
+            myWarehouseFilterLabeledItem = boxLeft.AddLabeledEditText(BxPPSDataSet.Me.MRPResourcePlan.WarehouseCodeColumn.Caption, UID_WarehouseFilter, 0u);
+            myWarehouseFilterLabeledItem.DataEntryItem.AffectsFormMode = false;
+
             base.AddAboveBoxes(boxLeft, boxRight);
         }
 
@@ -130,6 +147,90 @@
         {
             // The "GPXGrd" UID here matches Grd_MaterialAccount.UID; the grid shows 15 rows.
             myGrd_MaterialAccount = ServiceManager.UIFactory.NewGrd_MaterialAccount(this, new BxLayoutConditions(2, true, 5, false), "GPXGrd", 15);    
+        }
+
+        /// <summary>
+        /// Splits the text of the filter field into warehouse codes. Spaces around a code, empty
+        /// parts and repeated codes are dropped, so " 01, ;02,01" gives 01 and 02.
+        /// </summary>
+        protected List<string> ParseWarehouseFilter(string filterText)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(filterText)) return codes;
+
+            foreach (string part in filterText.Split(WAREHOUSEFILTERSEPARATORS))
+            {
+                string code = part.Trim();
+                if (code != "" && !ContainsWarehouse(codes, code)) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Ignores case, so that a code typed as "wh1" finds warehouse "WH1".
+        /// </summary>
+        protected bool ContainsWarehouse(List<string> warehouses, string warehouse)
+        {
+            foreach (string candidate in warehouses)
+            {
+                if (string.Equals(candidate, warehouse, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the warehouses assigned to the MRP scenario, or, if the scenario has none, every
+        /// nettable warehouse.
+        /// </summary>
+        protected List<string> GetScenarioWarehouses()
+        {
+            List<string> warehouses = new List<string>();
+            BxPPSDataSet.MRPScenarioWarehousesDataTable dt = App.BLLModulesManager.GetBLLModule()
+                .MRPScenarioWarehousesQuery(App.DBConnectionParams, BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MRPScenarioWarehouses.AbsEntryColumn, myMRPScenarioCode));
+            if (dt.Count == 0)
+            {
+                BxPPSDataSet.WarehousesDataTable dataWarehouses = App.BLLModulesManager.GetBLLModule().WarehousesQueryNettableMRP(App.DBConnectionParams);
+                foreach (BxPPSDataSet.WarehousesRow warehouse in dataWarehouses)
+                {
+                    warehouses.Add(warehouse.WarehouseCodeSBO);
+                }
+            }
+            else
+            {
+                foreach (BxPPSDataSet.MRPScenarioWarehousesRow scenarioWarehouse in dt)
+                {
+                    warehouses.Add(scenarioWarehouse.WarehouseCodeSBO);
+                }
+            }
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Returns each warehouse code that occurs in the plan rows once, spelled as in the rows.
+        /// </summary>
+        protected List<string> GetPlanWarehouses(List<SResPlan> plans)
+        {
+            List<string> warehouses = new List<string>();
+            foreach (SResPlan plan in plans)
+            {
+                string whs = plan.Warehouse;
+                if (!string.IsNullOrEmpty(whs) && !warehouses.Contains(whs)) warehouses.Add(whs);
+            }
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Returns those of the given warehouses that the filter names, in their own spelling. A
+        /// filter code that is not among the warehouses has no effect.
+        /// </summary>
+        protected List<string> NarrowWarehouses(List<string> warehouses, List<string> warehouseFilter)
+        {
+            List<string> narrowed = new List<string>();
+            foreach (string warehouse in warehouses)
+            {
+                if (ContainsWarehouse(warehouseFilter, warehouse)) narrowed.Add(warehouse);
+            }
+            return narrowed;
         }
 
         protected override void RefreshMainElement()
@@ -146,28 +247,19 @@
                 MRPResourcePlanArray planArr = ServiceManager.OpenBxPPSBSMRP().GetMaterialAccount(myItemCode, myDateFrom, myDateTo, true);
                 List<SResPlan> list = new List<SResPlan>(planArr.Values);
 
-                if (myAttachRecommendations)
+                List<string> warehouseFilter = ParseWarehouseFilter(myWarehouseFilterLabeledItem.DataEntryAsEditText.Value);
+
+                if (myAttachRecommendations || warehouseFilter.Count > 0)
                 {
-                    // Warehouses used to filter the merged rows: those assigned to the MRP
-                    // scenario, or, if the scenario has none, every nettable warehouse.
-                    List<string> warehouses = new List<string>();
-                    BxPPSDataSet.MRPScenarioWarehousesDataTable dt = App.BLLModulesManager.GetBLLModule()
-                        .MRPScenarioWarehousesQuery(App.DBConnectionParams, BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MRPScenarioWarehouses.AbsEntryColumn, myMRPScenarioCode));
-                    if (dt.Count == 0)
-                    {
-                        BxPPSDataSet.WarehousesDataTable dataWarehouses = App.BLLModulesManager.GetBLLModule().WarehousesQueryNettableMRP(App.DBConnectionParams);
-                        foreach (BxPPSDataSet.WarehousesRow report in dataWarehouses)
-                        {
-                            warehouses.Add(report.WarehouseCodeSBO);
-                        }
-                    }
-                    else
-                    {
-                        foreach (BxPPSDataSet.MRPScenarioWarehousesRow scenarioWarehouses in dt)
-                        {
-                            warehouses.Add(scenarioWarehouses.WarehouseCodeSBO);
-                        }
-                    }
+                    // Warehouses used to filter the merged rows: those of the MRP scenario when
+                    // recommendations are attached, otherwise those that occur in the movements.
+                    // The typed filter can only narrow this set, never add to it.
+                    List<string> warehouses = myAttachRecommendations ? GetScenarioWarehouses() : GetPlanWarehouses(list);
+                    if (warehouseFilter.Count > 0) warehouses = NarrowWarehouses(warehouses, warehouseFilter);
+
+                    // Without attached recommendations this list is empty, and the loop below only
+                    // filters the movements and recalculates their totals.
+                    List<SResPlan> recommendations = myAttachRecommendations ? myRecommendations : new List<SResPlan>();
 
                     // Two-way merge by DueDateTime, which only yields chronological rows if both
                     // lists are already in due-date order. Rows whose warehouse is not in the set
@@ -179,12 +271,12 @@
                     int aux2 = 0;
                     decimal totalQuantity = 0;
                     BxDictionary<string, decimal> stockCount = new BxDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-                    while (aux < list.Count || aux2 < myRecommendations.Count)
+                    while (aux < list.Count || aux2 < recommendations.Count)
                     {
                         // Takes the next movement when all recommendations are used up, or when
                         // the movement is due no later than the next recommendation; on equal due
                         // times the movement comes first.
-                        if (aux2 == myRecommendations.Count || (aux < list.Count && list[aux].DueDateTime <= myRecommendations[aux2].DueDateTime))
+                        if (aux2 == recommendations.Count || (aux < list.Count && list[aux].DueDateTime <= recommendations[aux2].DueDateTime))
                         {
                             string whs = list[aux].Warehouse;
                             if (warehouses.Contains(whs))
@@ -203,23 +295,25 @@
                         }
                         else
                         {
-                            string whs = myRecommendations[aux2].Warehouse;
+                            string whs = recommendations[aux2].Warehouse;
                             if (warehouses.Contains(whs))
                             {
                                 if (!stockCount.ContainsKey(whs)) stockCount.Add(whs, 0);
-                                stockCount[whs] += myRecommendations[aux2].DeltaQuantity;
-                                totalQuantity += myRecommendations[aux2].DeltaQuantity;
+                                stockCount[whs] += recommendations[aux2].DeltaQuantity;
+                                totalQuantity += recommendations[aux2].DeltaQuantity;
                                 // The recommendation rows from the caller's list get their totals
                                 // assigned here.
-                                myRecommendations[aux2].TotalQuantity = totalQuantity;
-                                myRecommendations[aux2].WarehouseQuantity = stockCount[whs];
-                                combinedList.Add(myRecommendations[aux2]);
+                                recommendations[aux2].TotalQuantity = totalQuantity;
+                                recommendations[aux2].WarehouseQuantity = stockCount[whs];
+                                combinedList.Add(recommendations[aux2]);
                             }
                             aux2++;
                         }
                     }
                     myGrd_MaterialAccount.Load(combinedList);
                 }
+                // With neither recommendations nor a filter, the rows keep the totals that the
+                // service gave them.
                 else myGrd_MaterialAccount.Load(list);
 
                 // Run after each load so that all columns stay read-only.
@@ -259,6 +353,7 @@
         /// <summary>
         /// With recommendations attached, the title shows the scenario description, and the dates
         /// and item are locked because the recommendations were given for that one item and range.
+        /// The warehouse filter stays editable, since it only narrows the rows that are shown.
         /// The [0] index needs the scenario row to exist; an empty result throws.
         /// </summary>
         protected override void AfterLoadCompleted()
